The carousel always wraps: going left from the first item jumps to the last, and going right from the last jumps to the first. Some selection screens, such as a linear list of levels, need the carousel to stop at either end instead. Designers want a per-component setting that turns wrapping off. When it is off, they want optional left and right controls hidden at the matching end so players are not offered a move that does nothing. Existing carousels must keep wrapping exactly as they do today unless the setting is changed.

Today `SwitchLeft` and `SwitchRight` both record `prevIndex = levelIndex`, then move the index. At the edges they jump: `SwitchLeft` at index 0 sets `levelIndex = maxIndex`, and `SwitchRight` at `maxIndex` sets it to 0. Then they turn off `items[prevIndex]` and turn on `items[levelIndex]`. Wrapping is hard-coded, and the class summary promises it. Nothing lets a screen stop at the ends, and the component knows nothing about the controls that trigger the switches. A clamped carousel would therefore still show a left arrow on the first item.

I want a serialized `wrapAround` bool that defaults to true. With the initializer set to true, newly added components wrap as before. Existing scenes that have no saved value for the field should also come up true, so every current carousel keeps its behaviour. When the flag is off, the edge branch of each switch method returns early instead of jumping. I put the check inside the existing `levelIndex == 0` and `levelIndex == maxIndex` branches, after `prevIndex` has been set. That way `prevIndex` ends up equal to `levelIndex`, and a subclass calling the base method can tell that nothing moved. The shop controller overrides both switch methods and calls the base first. It will probably still run its own code after a blocked move, so `prevIndex == levelIndex` is the signal it can use if it needs to skip its own work.

I considered clamping with `Mathf.Clamp` after the increment or decrement. That would still go through the `SetActive(false)` and `SetActive(true)` pair on the same item. Every blocked switch would then toggle the item off and back on, which fires its disable and enable callbacks for no reason. Returning early avoids that. The single-item case under wrapping already toggles the one item, and I leave it alone because that path is unchanged.

For the controls, I add two optional GameObject fields, `leftButton` and `rightButton`, and one public method, `UpdateSwitchButtons`. The method sets the left control active when `wrapAround || levelIndex > 0` and the right one when `wrapAround || levelIndex < maxIndex`. It skips any control left unassigned, so carousels that do not use them are untouched. It runs at the end of `Awake`, after `maxIndex` is computed, and after each successful switch. I make it public so that code flipping `wrapAround` at runtime can refresh the controls. I considered hiding the controls only when wrapping is off. The combined expression is simpler, and it also restores the controls if wrapping is turned back on and the method is called again.

Take three items, so `maxIndex` is 2, with the carousel on index 0. Under the present lines, `SwitchLeft` gives `prevIndex` 0 and `levelIndex` 2, so item 0 turns off and item 2 turns on. With `wrapAround` true the new lines give exactly the same result. With it false, `levelIndex` and `prevIndex` both stay 0, no item is toggled, and the left control stays hidden. If the carousel is on index 2 with wrapping off, `SwitchRight` is blocked the same way. `SwitchLeft` from 2 moves to 1, after which both controls show, since 1 is above 0 and below 2.

With a single item and wrapping off, `maxIndex` is 0, so both controls are hidden and both switches return without touching the item. With wrapping on, the single item still ends up active as before, and the comment describing that stays true. The comment on the wrap branch in `SwitchLeft` now needs to say it applies only when wrapping is on. The class summary also has to stop claiming the carousel always wraps.

Nothing else in the file changes. `ShowSelect`, `ShowGame`, `OpenHelp`, `Load` and `Close` are unrelated to the index. The example scene and the tests obtain the component with `Add<SelectScript>` or `GetComponent<SelectScript>`, and they keep the default wrapping.

A test should check several things. First, with `wrapAround` false, `SwitchLeft` at index 0 and `SwitchRight` at `maxIndex` leave `levelIndex` unchanged and keep the same item active. Second, the assigned controls are hidden at the matching end and shown in the middle. Third, with the default setting, going left from 0 still lands on `maxIndex`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Carousel that keeps one of items active and wraps at both ends, and switches among the select,
-/// game and optional help containers.
+/// Carousel that keeps one of items active and wraps at both ends (or stops there when wrapAround
+/// is off), and switches among the select, game and optional help containers.
 /// </summary>
 public class SelectScript : MonoBehaviour
 {
@@ -14,6 +14,14 @@
 
     // Contains the list of selectable items.
     public GameObject[] items;
+
+    [Header("Wrap settings")]
+    // When off, the carousel stops at the first and last items instead of wrapping.
+    public bool wrapAround = true;
+    // Optional controls for switching left and right; when wrapping is off they are hidden at the
+    // matching end.
+    public GameObject leftButton;
+    public GameObject rightButton;
 
     // The index of the item shown at a given time.
     [HideInInspector]
@@ -31,6 +39,7 @@
         // inactive.
         maxIndex = (items.Length - 1);
         items[0].SetActive(true);
+        UpdateSwitchButtons();
     }
 
     public virtual void Start()
@@ -46,7 +55,14 @@
         prevIndex = levelIndex;
         if (levelIndex == 0)
         {
-            // Wraps around; with three items, maxIndex is 2 and going left from 0 lands on 2.
+            // Stops at the first item when wrapping is off; prevIndex then equals levelIndex.
+            if (!wrapAround)
+            {
+                return;
+            }
+
+            // Wraps around when wrapAround is on; with three items, maxIndex is 2 and going left
+            // from 0 lands on 2.
             levelIndex = maxIndex;
         }
         else
@@ -58,6 +74,7 @@
         // the same object and it ends up active.
         items[prevIndex].SetActive(false);
         items[levelIndex].SetActive(true);
+        UpdateSwitchButtons();
     }
 
     public virtual void SwitchRight()
@@ -65,6 +82,12 @@
         prevIndex = levelIndex;
         if (levelIndex == maxIndex)
         {
+            // Stops at the last item when wrapping is off; prevIndex then equals levelIndex.
+            if (!wrapAround)
+            {
+                return;
+            }
+
             levelIndex = 0;
         }
         else
@@ -74,6 +97,21 @@
 
         items[prevIndex].SetActive(false);
         items[levelIndex].SetActive(true);
+        UpdateSwitchButtons();
+    }
+
+    // Shows or hides the optional switch buttons to match the current item; with wrapping on both
+    // stay shown.
+    public void UpdateSwitchButtons()
+    {
+        if (leftButton != null)
+        {
+            leftButton.SetActive(wrapAround || levelIndex > 0);
+        }
+        if (rightButton != null)
+        {
+            rightButton.SetActive(wrapAround || levelIndex < maxIndex);
+        }
     }
 
     public void ShowSelect()
